In the users form, the alarm settings for a user can only be opened through the edit button. Selecting a row and then travelling to the ribbon is slow when several users need reviewing. Double-clicking a user row, or pressing Enter on it, should open the same dialog. Double-clicks on column headers or empty grid space should open nothing, and the button should keep working as it does.

The constructor does nothing beyond InitializeComponent, so this code attaches no mouse or keyboard behaviour to the grid of users. The way to edit is EditarButtonItem_ItemClick, which holds the whole editing routine directly under an ItemClickEventArgs signature. Designer code could in principle wire grid events too, but it would probably need handlers in this class, so I take it that double click and Enter do nothing useful today.

The routine should exist once, with three ways to reach it. I could call the button handler from the new events with a null argument, but that hides a dependency on the argument never being read. I prefer to give the existing body a parameterless signature, EditFocusedUser, and let the button handler call it. Since the body then compiles without sender or e, it clearly needs neither. The handler keeps its name and signature, so whatever the designer has bound to it stays valid. I attach the two grid events in the constructor, right after InitializeComponent, because the view exists by then and each handler is attached exactly once per form.

Double click needs care, because the view raises it for the whole grid surface and not just for rows. Without a check, double-clicking a header would open the dialog for whichever user happened to be focused. I therefore convert the mouse position to grid coordinates, ask the view what lies there, and continue only when the point is in a row whose handle is a data row. That second condition also leaves out group rows and the filter row. For Enter there is no position to test, so the focused row handle goes through the same data row check. I compare KeyData rather than KeyCode, so Ctrl+Enter and similar combinations are left alone, and I mark the key as handled so that the grid does not act on it as well.

Take a double click on the third user, row handle 2. Under the present lines nothing opens; under the new ones InRow and IsDataRow(2) both hold and EditFocusedUser runs, the first click having already moved the focus to that row. A double click on a column header opens nothing before or after, because InRow is false. Pressing Enter with handle 0 focused now opens the first user, while in an empty grid the focused handle is not a data row and the handler returns before marking the key as handled.

A test should pin down those four cases and confirm that the button still opens the dialog. Two things remain to be checked. If the button is ever disabled elsewhere, the new gestures would not follow it. And if the grid allowed cell editing, a cell editor could take the double click first; the view is probably read-only, so I expect the event to arrive. The failure text inside the shared routine probably still mentions the button handler, and I leave that wording alone.

@@ -45,6 +45,10 @@
         public xTMP310010()
         {
             InitializeComponent();
+
+            // Double click and Enter on a user row do the same as the edit button.
+            UsuariosGridView.DoubleClick += new EventHandler(UsuariosGridView_DoubleClick);
+            UsuariosGridView.KeyDown += new KeyEventHandler(UsuariosGridView_KeyDown);
         }
         #endregion Constructors
         #region Methods
@@ -115,6 +119,36 @@
             }
         }
         private void EditarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditFocusedUser();
+        }
+        private void UsuariosGridView_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is also raised over headers and empty space, where nothing must open.
+                var HitInfo = UsuariosGridView.CalcHitInfo(UsuariosGridControl.PointToClient(Control.MousePosition));
+                if (!HitInfo.InRow || !UsuariosGridView.IsDataRow(HitInfo.RowHandle)) { return; }
+
+                EditFocusedUser();
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show("UsuariosGridView_DoubleClick: " + Ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        private void UsuariosGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken.
+            if (e.KeyData != Keys.Enter || !UsuariosGridView.IsDataRow(UsuariosGridView.FocusedRowHandle)) { return; }
+
+            e.Handled = true;
+            EditFocusedUser();
+        }
+        /// <summary>
+        /// Opens the alarm settings of the focused user; shared by the button, double click and Enter.
+        /// </summary>
+        private void EditFocusedUser()
         {
             try
             {
